In a draw:stroke-dash definition, the two dot values are numbers of dots, but StrokeDash only exposes them as Size, the same type it uses for lengths. A caller who wants three dots has to dress a count up as a measurement, and one who wants to know how many dots there are has to pick the number out of a Size. Let callers read and set both dot values as whole numbers. An unset or non-numeric value should read as null, setting null should clear it, and a negative count should be refused. The existing Size properties must keep working.

Dots1 and Dots2 are plain Size properties over the dots1 and dots2 fields, sitting next to Dots1Length and Dots2Length, which have the same type. For the lengths that is right. For the dots it is not: in OpenDocument, draw:dots1 and draw:dots2 say how many dots are drawn, and only the -length attributes and the distance are measurements. The class therefore makes a count look like a length, and nothing in the property signatures tells a caller which of the two is meant.

What is missing is a numeric way in and out. I want a nullable integer beside each dot property, named Dots1Count and Dots2Count so that they sort next to what they describe. Nullable fits the convention stated in the header comment, where strings and sizes count as unset while null. Changing the type of Dots1 and Dots2 themselves would be more correct on paper, but it would break any code that assigns or reads a Size there, so those two stay as they are.

The main design choice is where the number lives. Separate integer fields would mean two representations of one attribute: the Size setter would have to clear the integer, the integer setter would have to clear the Size, and copying and writing would need to know which one wins. A Size changed in place would still leave the integer stale. I prefer the count to be only a view of the existing field. Its getter interprets the Size held in dots1 or dots2, and its setter replaces that Size. Whatever already handles those fields then needs no knowledge of the new properties.

Two small private helpers carry the conversion, so both properties share the same rules. Reading takes the text of the Size and accepts it only if it consists of plain digits, parsed with the invariant culture. Setting turns the integer into invariant text and builds a Size from that string. Loading probably builds its Size from the attribute text in the same way, so a count set in code should end up in the same state as one read from a document. CommonStyles creates StrokeDash objects from a reader, so loaded definitions get the numeric view too.

Take a caller who wants three dots. Today the only route is to assign Dots1 a Size made from the text 3, and reading it back yields that Size object. With the new property, assigning 3 to Dots1Count stores a Size built from "3", and both Dots1 and Dots1Count reflect it. If Dots1 instead holds a Size whose text is "0.05cm", Dots1 still returns that object, while Dots1Count gives null, because letters and a decimal point are not plain digits.

The edges follow from those rules. An unset dot value reads as null, and assigning null clears the field. Zero is accepted, since the format allows a non-negative integer. A negative count has no meaning in a dash pattern, so the setter throws ArgumentOutOfRangeException before touching the field, and the earlier value survives. A run of digits too large for an int reads as null instead of throwing, because the parse is a TryParse. Getting a property should not fail over odd document content.

One dependency still has to be checked: Size must render a unitless value as bare digits. If it appended a unit or a fractional part, the getter would report null for a count that had just been set. Since the attribute itself is unitless, Size probably copes with this already, but it deserves a test and not just an assumption.

Tests should set each count to 3 and expect 3 back, a non-null Size in the matching property, and the value 3 in the written attribute. They should also cover null clearing the value, minus one throwing with the previous count intact, and a length such as "0.05cm" reading as null. Setting the first count must leave the second alone. The header comment gains a sentence about the numeric view, because its present text mentions only sizes.

@@ -3,6 +3,7 @@
  * Size values. It can be filled from an XML reader, copied with Clone, and written back by
  * ToString as a self-closing element. That element carries an attribute only for each value that
  * is set. Strings and sizes count as unset while null, and the style while it is DashStyle.None.
+ * The two dot values can also be read and set as whole numbers through Dots1Count and Dots2Count.
  */
 namespace Independentsoft.Office.Odf.Styles
 {
@@ -175,6 +176,36 @@
 			return "<draw:stroke-dash" + attributes + " />";
 		}
 
+		/// <summary>
+		/// Gives null when the value is unset or its text is not plain digits, such as a length.
+		/// </summary>
+		private static int? ToCount(Size dots)
+		{
+			int count;
+
+			if (dots != null && int.TryParse(dots.ToString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+
+			return null;
+		}
+
+		private static Size FromCount(int? count)
+		{
+			if (count == null)
+			{
+				return null;
+			}
+
+			if (count.Value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The number of dots cannot be negative.");
+			}
+
+			return new Size(count.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -199,6 +230,15 @@
 			set { dots1 = value; }
 		}
 
+		/// <summary>
+		/// Dots1 as a number of dots. Setting it replaces Dots1, and null clears it.
+		/// </summary>
+		public int? Dots1Count
+		{
+			get { return ToCount(dots1); }
+			set { dots1 = FromCount(value); }
+		}
+
 		public Size Dots1Length
 		{
 			get { return dots1Length; }
@@ -211,6 +251,15 @@
 			set { dots2 = value; }
 		}
 
+		/// <summary>
+		/// Dots2 as a number of dots. Setting it replaces Dots2, and null clears it.
+		/// </summary>
+		public int? Dots2Count
+		{
+			get { return ToCount(dots2); }
+			set { dots2 = FromCount(value); }
+		}
+
 		public Size Dots2Length
 		{
 			get { return dots2Length; }
